When a cycle receives no sub-cycle samples, or when every cycle in a plot falls under the minimum harvest weight, the cycle or plot averages are computed as a sum divided by a count of zero. Those properties then hold NaN. NaN gets stored, exposed and later scaled into integer packet fields, where the conversion result is unspecified. The plot code even documents this as expected. Empty averages should instead come out as a defined value of zero, at both the cycle and plot level, so that an empty cycle or a plot with no usable cycles reports clean numbers.

The aggregator works in three levels. Sub-cycle samples add into running sums on the active cycle buffer and bump its `AggregateCount`. `CycleDataBuffer.Update` divides six of those sums by `AggregateCount` to produce cycle averages. It then adds the cycle's test weight, bulk density and moisture into the plot sums, but only when the cycle is not flagged `MinimumWeightNotMet`, and increments the plot's `AggregateCount` at the same time. `PlotDataBuffer.Update` divides the three plot sums by that count. None of these divisions checks whether the count is zero.

Both counts can legitimately be zero. At the cycle level, `BeginCycle` clears the sums and sets `AggregateCount` to 0. If `UpdateCycleData` runs before any `UpdateSubCycleData`, every sum is 0 and every division is 0f / 0, which is NaN in IEEE float arithmetic. `TestWeight`, `BulkDensity`, `Moisture`, `TestWeightQ`, `ChamberWeight` and `MoistureVoltage` all become NaN. That can happen when the gateway finalizes a cycle that was too short to take a sample.

The plot level hits the same problem in ordinary operation. During harvesting, a light plot can have every sub-cycle fail its weight checks. Every cycle then ends with `HasValidSubCycle` false and is flagged `MinimumWeightNotMet`. No cycle contributes to the plot's test weight, bulk density or moisture sums, so `PlotDataBuffer.Update` divides 0 by 0. The existing comment above those lines admits that the results are NaN or infinity in that case. Infinity cannot actually occur here, because the plot sums and the plot count are only ever advanced together and `BeginPlot` clears both. The real outcome is NaN.

NaN matters because these averages go out on the wire. The gateway builds its messages with expressions such as `(short)(data.Moisture * 100)` and `(short)(data.TestWeight * 10)`. In C#, converting a NaN float to an integral type in an unchecked context gives an unspecified result. So what a receiver sees for an empty plot depends on the runtime, not on anything the emulator decides. The NaN also sits in the public float properties, where anything that displays or logs them shows NaN instead of a number.

I want an average over nothing to be defined as zero. Zero is what the sums are cleared to and what the buffers hold before any plot or cycle has run. It also converts to a deterministic 0 in every scaled integer field. The flags already tell a consumer why the value is empty. A cycle with no samples has `HasValidSubCycle` false, so it still carries `MinimumWeightNotMet`. The plot has no matching flag, but zero is at least a stable, recognisable value where NaN is not.

Other fixes come to mind and I reject them. I could skip the assignment entirely when the count is zero. The properties would then keep the previous cycle's or plot's averages, and stale data that looks valid is worse than a clear zero. I could fall back to averaging the plot over all cycles, including the under-minimum ones. That quietly changes what the plot average means, and the existing rule that under-minimum cycles are excluded is deliberate. I could add a new plot flag to signal "no usable cycles". `PlotFlags` are bits that are probably serialized, so the wire format stays as it is.

The cleanest way to apply the rule is one place that divides a sum by a count and returns 0 when the count is not positive. I am adding a private static helper on `DataAggregator`. The nested buffer classes can call it by its simple name, so both `CycleDataBuffer.Update` and `PlotDataBuffer.Update` use it. There are nine divisions in total. Writing an inline ternary at each one would repeat the same guard nine times and invite one to be missed later.

The helper compares `count > 0` instead of `count != 0`. `AggregateCount` is a plain public int that any caller could set, and a negative count would give a sign-flipped average that means nothing. Returning zero for it costs nothing. When the count is positive the helper performs exactly the same float division as before, so every non-empty average keeps its current bit pattern.

For a concrete example, take a cycle that saw four sub-cycles with a moisture sum of 60 and a test weight sum of 240. Today it gives Moisture 15 and TestWeight 60, and after the fix it gives the same values. Now take a plot of three cycles, all flagged `MinimumWeightNotMet`. Its `AggregateCount` is 0 and its three sums are 0. Today `TestWeight`, `BulkDensity` and `Moisture` are all NaN. After the fix they are all 0. `Weight` and `UncompensatedWeight` are not averages, only copies of the sums, so they are the same either way.

A cycle finalized with no sub-cycles shows the difference at the cycle level. Today all six averaged fields are NaN. Those NaN values never reach the plot sums, because the missing valid sub-cycle sets `MinimumWeightNotMet` and the plot contribution is skipped. They are still published on the cycle buffer itself. After the fix the six fields are 0, and the flag and plot exclusion work exactly as before.

The comments have to follow the behaviour. The file header describes how each level's `Update` reads the sums from the level below, so it is the natural place to state the empty-average rule once. The comment in `PlotDataBuffer.Update` that promises NaN or infinity becomes false and needs rewording. The class summaries for the cycle and plot buffers describe what those buffers publish, so each gets a sentence saying that empty averages are zero. The cycle comment about `MinimumWeightNotMet` stays accurate as written.

Some things deliberately stay the same. The order of operations, the flag computation, which cycles feed the plot, the counters and the pending-value handling do not change. No public name changes, and every caller reads the same properties with the same types.

Tests should pin down five cases. First, `UpdateCycleData` straight after `BeginCycle`, with no sub-cycle, gives zero for all six averages and still sets `MinimumWeightNotMet`. Second, a harvesting plot whose sub-cycles all fall below `MinWeightThreshold` ends with plot `TestWeight`, `BulkDensity` and `Moisture` equal to 0, and none of them NaN. Third, a normal plot with mixed valid and invalid cycles averages only the valid ones, with values identical to today's. Fourth, the helper's contract holds at the boundary, so a count of 1 returns the sum unchanged. Fifth, the helper returns 0 for a count of 0 or less.

One edge case is left open on purpose. If a sensor value were itself NaN, it would still make its sum NaN and spread into the average. That is a problem with sensor input, not with dividing by an empty count, and it belongs to the data provider, not to this rule.

@@ -6,7 +6,9 @@
  * selectors, which check Gateway.IsRightActive each time. The intended order is BeginPlot, then
  * BeginCycle, then BeginSubCycle with UpdateSubCycleData for each sub-cycle, then
  * UpdatePreCycleData, UpdateCycleData and finally UpdatePlotData. Each level's Update reads sums
- * that the level below built up since the last Begin call cleared them.
+ * that the level below built up since the last Begin call cleared them. A level that received
+ * nothing to average, such as a cycle without sub-cycles or a plot whose cycles were all under
+ * minimum, reports those averages as zero rather than the NaN that dividing by zero would give.
  */
 using System;
 
@@ -154,7 +156,8 @@
 
 		/// <summary>
 		/// Keeps "pending" readings taken by UpdatePre apart from the finalized values that Update
-		/// publishes, together with the running sums fed by sub-cycles.
+		/// publishes, together with the running sums fed by sub-cycles. If no sub-cycle was added
+		/// since BeginCycle, the averaged values are published as zero.
 		/// </summary>
 		public class CycleDataBuffer
 		{
@@ -264,13 +267,14 @@
 			{
 				var plotBuffer = gateway.DataAggregator.PlotData;
 
-				// average statistics
-				TestWeight = TestWeightSum / AggregateCount;
-				BulkDensity = BulkDensitySum / AggregateCount;
-				Moisture = MoistureSum / AggregateCount;
-				TestWeightQ = TestWeightQSum / AggregateCount;
-				ChamberWeight = ChamberWeightSum / AggregateCount;
-				MoistureVoltage = MoistureVoltageSum / AggregateCount;
+				// average statistics; a cycle that saw no sub-cycles averages to zero instead of
+				// NaN, and is still flagged MinimumWeightNotMet below since no sub-cycle was valid
+				TestWeight = Average(TestWeightSum, AggregateCount);
+				BulkDensity = Average(BulkDensitySum, AggregateCount);
+				Moisture = Average(MoistureSum, AggregateCount);
+				TestWeightQ = Average(TestWeightQSum, AggregateCount);
+				ChamberWeight = Average(ChamberWeightSum, AggregateCount);
+				MoistureVoltage = Average(MoistureVoltageSum, AggregateCount);
 
 				// copy over pending data into finalized space
 				Weight = PendingWeight;
@@ -309,7 +313,7 @@
 
 		/// <summary>
 		/// Plot-level totals and averages built from finalized cycles, plus tare check values and
-		/// warnings.
+		/// warnings. When no cycle in the plot was usable, the averages are published as zero.
 		/// </summary>
 		public class PlotDataBuffer
 		{
@@ -365,10 +369,10 @@
 				Weight = WeightSum;
 				UncompensatedWeight = UncompensatedWeightSum;
 				// Averaged over usable cycles only. If every cycle was under minimum,
-				// AggregateCount is 0 and the results are NaN or infinity.
-				TestWeight = TestWeightSum / AggregateCount;
-				BulkDensity = BulkDensitySum / AggregateCount;
-				Moisture = MoistureSum / AggregateCount;
+				// AggregateCount is 0 and the averages are reported as zero rather than NaN.
+				TestWeight = Average(TestWeightSum, AggregateCount);
+				BulkDensity = Average(BulkDensitySum, AggregateCount);
+				Moisture = Average(MoistureSum, AggregateCount);
 
 				// chamber info
 				IsRightObserver = gateway.IsRightActive;
@@ -428,6 +432,16 @@
 		}
 
 		public EmulatedGatewayModule Gateway { get; }
+
+		/// <summary>
+		/// Divides a running sum by the number of samples that went into it. With no samples the
+		/// average is defined as zero, so an empty cycle or plot never publishes NaN into values
+		/// that are later scaled into integer fields.
+		/// </summary>
+		private static float Average(float sum, int count)
+		{
+			return count > 0 ? sum / count : 0f;
+		}
 
 		/// <summary>
 		/// These selectors are re-evaluated on every access, so if IsRightActive changes between
